When the relay answers a CurseForge request with a rate limit, the user is only told to wait a moment, even if the response says how long. The message should state that wait when it is known, so people don't retry too early.

EnsureRelaySuccessAsync turns a 429 into a fixed sentence ending in "Wait a moment and try again." The response is in hand at that point, but only its status code, reason phrase and body are used. A rate-limited reply can carry a standard Retry-After header, and today its value is lost. With a header of 30 or of 600 the user reads the same words, and a "moment" is misleading in the second case, because a retry made too soon will probably be refused again.

I keep the first sentence and the exception type, and let only the advice at the end depend on the header. HttpClient already parses Retry-After into a typed value holding either a delta or a date, so no header text needs parsing by hand. An automatic wait and resend is the other obvious route, but it would hold the caller for as long as the server asks, without explanation. A clearer message leaves that choice with the user. I leave the 503 arm alone: its text speaks of the service not being enabled or configured, and a countdown there would suggest that waiting fixes it.

With 30, the new advice is "Try again in 30 seconds."; with 600 it is "Try again in about 10 minutes." Seconds are used below 120, and minutes from there on. Both are rounded up, so 121 gives 3 minutes and the advice does not send anyone back early. A single second gets its singular form. A missing header, a zero delay or a date already past keeps today's wording exactly. For the date form the wait is measured against the local clock, so a skewed clock shifts the figure; that is acceptable for advice.

A test should pin down the message for no header, 0, 1, 30, 119, 120 and a past date, and check that server details still follow after the blank line. Whether the relay passes the header through on its 429 replies still has to be checked; if it does not, users simply keep the present text.

@@ -424,7 +424,7 @@
             HttpStatusCode.NotFound => "The requested CurseForge mod or file was not found.",
             HttpStatusCode.Gone => "The selected CurseForge mod or file is no longer available.",
             HttpStatusCode.RequestEntityTooLarge => "The selected CurseForge file exceeds the RedServer download safety limit.",
-            (HttpStatusCode)429 => "The CurseForge service is busy or rate-limited. Wait a moment and try again.",
+            (HttpStatusCode)429 => "The CurseForge service is busy or rate-limited. " + DescribeRetryDelay(response.Headers.RetryAfter),
             HttpStatusCode.BadGateway => "The RedServer could not reach the CurseForge download service.",
             HttpStatusCode.GatewayTimeout => "The CurseForge download timed out through the RedServer.",
             HttpStatusCode.ServiceUnavailable => "CurseForge is not currently enabled or configured on the RedServer computer.",
@@ -448,6 +448,25 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         body = body.Replace('\r', ' ').Replace('\n', ' ').Trim();
         return body.Length <= 800 ? body : body[..800] + "...";
+    }
+
+    /// <summary>
+    /// Turns a Retry-After value, given as a delay or a date, into advice rounded up to whole
+    /// seconds, or to whole minutes from 120 seconds on. A missing, zero or past value gives the
+    /// general wording.
+    /// </summary>
+    private static string DescribeRetryDelay(RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (delay is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return "Wait a moment and try again.";
+        }
+
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return seconds < 120
+            ? $"Try again in {seconds} {(seconds == 1 ? "second" : "seconds")}."
+            : $"Try again in about {(long)Math.Ceiling(seconds / 60.0)} minutes.";
     }
 
     /// <summary>
